Time on a page is counted twice when the reader leaves the app and comes back. The exit report carries the time so far, and the later turn report for that page carries it again, plus any time that ran while the app was out of focus. Totals per page are therefore too high. Each second spent on a page in focus should appear in only one report, whether exit or turn, and time away should appear in none. Which page changes are ignored as too quick must stay as it is, also right after returning.

One counter, `time`, serves every purpose here. `Update` adds `Time.deltaTime` to it each frame, a page change sends it with `AnalyticsEvents.PageTurn` and sets it to zero, and losing focus sends it with `AnalyticsEvents.PageExit` but leaves it running. The comment in `OnApplicationFocus` says as much: a later turn report still includes this time. So anyone who adds up the reports for a page counts the stretch before each exit more than once.

Take a page open for 10 seconds when the app loses focus, then 30 seconds away, then 5 more seconds of reading before a turn. The exit report says 10. If frames keep running in the background, the turn report says 45; if they stop, it says roughly 15. The page was read for 15 seconds, yet the two reports add up to 55 or about 25. With the new counting the exit says 10 and the turn says 5, less at most about a frame, and the sum is right.

The obvious fix is to set `time` to zero after the exit report, but the same variable also decides whether a page change comes too soon: `time < 0.1` makes the subscription return early. If an exit cleared it, a reader who comes back and turns the page within a tenth of a second would have that turn dropped, and the earlier page would stay current although it had been open for 10 seconds. The two uses need separate counters. `sinceTurn` keeps exactly the old behaviour, running every frame and cleared only by an accepted change, while `unreported` holds the seconds that no report has carried.

The other way out would be to leave the exit report cumulative and subtract the sent amount when the turn is reported. That still needs a second number, and a second exit on the same page would again repeat the first stretch. Handing the time over and clearing it in one step, in `TakeUnreported`, gives both kinds of report the same rule. Two exits on one page then say 10 and 5 where today they say at least 10 and 15.

Time out of focus needs its own handling, because `Update` may well go on running in the background, depending on the player settings. I keep `hasFocus` from the focus callback and add to `unreported` only while focus is held. There is one more catch: the first frame after a return can have a delta that covers part of the absence. `countNextFrame` is cleared on losing focus and set from `hasFocus` at the end of each `Update`, so that first delta is skipped and counting starts with the next one. The price is a single frame per return, which is negligible beside page times in seconds.

The first page needs care. Time passes before any page is shown, and today the first change clears it without sending a turn report. I therefore take the unreported time before the check on `pageViewing`, so that it is cleared in that case too and the first page starts from zero. An exit before any page still goes out with an empty page name, as it does now; only its time follows the new rule. A turn that happens while the app is out of focus is still reported, with whatever is unreported, normally zero, so the number of turn reports does not change.

Nothing changes for code that sets the component up. The tests add it to an object and put "Barrels" in `gameList`, and that list keeps its name, type and role in choosing between "game" and "story". The arguments of both analytics calls keep their order and types. The comments that describe a single timer do have to change with the code, including the summary at the top.

A test should pin down the sequence of page, exit, return and turn, and check that the two times add up to the time in focus within a frame or so. It should also cover a turn right after returning to a page that was open for longer than a tenth of a second, which must still be accepted, and a second exit on the same page, which must carry only the newer stretch.

@@ -2,8 +2,9 @@
  * Reports page turns and exits to AnalyticsEvents with the time spent on each page. Update
  * accumulates the time. When the page stream emits a different page, the page being left is
  * reported with the language in use and its type (game if listed in gameList), then the timer
- * resets. Losing focus reports an exit for the current page. Language changes update the reported
- * language and signal the static pageChanged subject.
+ * resets. Losing focus reports an exit for the current page. Each report carries only the time that
+ * no earlier report has carried, and time out of focus is not counted. Language changes update the
+ * reported language and signal the static pageChanged subject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
         string pageViewing = string.Empty;
         string pageType = string.Empty;
         public static Subject<Unit> pageChanged = new Subject<Unit>();
-        float time;
+        // Seconds since the last accepted page change, in focus or not. Only decides whether the
+        // next change comes too soon.
+        float sinceTurn;
+        // Seconds in focus on the current page that no turn or exit report has carried yet.
+        float unreported;
+        bool hasFocus = true;
+        // False from losing focus until one frame after regaining it, as the delta of that frame
+        // can cover part of the time away.
+        bool countNextFrame = true;
         boots.Lang usedLang;
         // Use this for initialization
         void Start() {
@@ -29,18 +38,21 @@
             pageChanges.Subscribe((pageName) => {
                 // A change under 0.1 seconds after the last one is ignored entirely, keeping the
                 // earlier page; the first page always passes.
-                if (time < 0.1 && pageViewing != string.Empty)
+                if (sinceTurn < 0.1 && pageViewing != string.Empty)
                     return;
                 string type = "story";
                 if (gameList.Contains(pageViewing))
                     type = "game";
-                // The page being left is reported, with the time accumulated on it; the first page
-                // shown leaves none.
+                // Taken even when nothing is reported, so the time before the first page is
+                // dropped.
+                float spent = TakeUnreported();
+                // The page being left is reported, with the time not yet sent by an exit report;
+                // the first page shown leaves none.
                 if (pageViewing != string.Empty)
                 AnalyticsEvents.PageTurn(pageViewing,
                     System.Enum.GetName(typeof(boots.Lang), usedLang),
-                    time, type);
-                time = 0;
+                    spent, type);
+                sinceTurn = 0;
                 pageViewing = pageName;
                 // Kept for the exit report; the turn report above works out the type of the page
                 // being left on its own.
@@ -58,15 +70,29 @@
 
         // Update is called once per frame
         void Update() {
-            time += Time.deltaTime;
+            sinceTurn += Time.deltaTime;
+            if (countNextFrame)
+                unreported += Time.deltaTime;
+            countNextFrame = hasFocus;
+        }
 
+        // Hands over the time not reported yet and starts again from zero, so that no second goes
+        // into two reports.
+        float TakeUnreported() {
+            float taken = unreported;
+            unreported = 0;
+            return taken;
         }
 
         void OnApplicationFocus(bool focusStatus)
         {
-            // The timer isn't reset here, so a later turn report still includes this time.
-            if (focusStatus == false)
-                AnalyticsEvents.PageExit(pageViewing, pageType, time);
+            hasFocus = focusStatus;
+            if (focusStatus == false) {
+                countNextFrame = false;
+                // A later turn report carries only the time after the return. sinceTurn runs on,
+                // so a turn right after the return isn't taken for a repeat.
+                AnalyticsEvents.PageExit(pageViewing, pageType, TakeUnreported());
+            }
         }
     }
 }
